The lobby tests need other players to chat, host rooms, be friends and send invites, but each test assembles such a player by hand from accounts, script calls and a raw social client. Nothing keeps the pieces as one person: a friend's hosted room does not carry the friend's name. Cases that need one player acting in several places, or two friends at once, are awkward to write and missing. We want other players to act as whole people in these tests. New cases should cover a friend's own room, later messages from a blocked player, a team with two friends, and direct messages answered both ways. Every existing check stays.

The tests here are about one lobby, but almost everything interesting in it is caused by somebody else. That somebody has no representation in the code. The Player helper returns a bare NakamaSocialProvider, chat lines are posted with formLogin and formNickname spelled out, and hosted rooms come from a helper on the run. The login, the nickname and the social client belong together only because the test author keeps them in step.

The seams show when I compare tests. The moderator test adds an account with login bob and nickname Bob, then repeats both strings when it posts hello. The friend tests get a bob whose nickname is Nickbob, because Player builds it from the login. In the party test bob announces himself in a room opened by run.HostRoom("Desert"), a call that passes no nickname at all, so the room is tied to him only by the id the test copies across.

That matters for coverage, not just tidiness. No single place says "this friend hosts this room under this name", so I see no natural spot to check that the room list and the friends' rooms agree about it. A second friend means repeating the whole setup. I want a type that owns one player's identity and offers the actions the tests already perform.

So I introduce OtherPlayer. Its constructor registers the account with the shared password, and the nickname defaults to "Nick" plus the login. Say posts to chat.php, Host opens a room labelled with the player's nickname, and SignIn brings up the social client. Sign-in stays a separate step because the chat tests need only an account, and a social connection there would add waiting for nothing.

I considered extending LobbyRun with more extension methods taking a login. That keeps the style, but each call would still have to find the right client and nickname again, which is the problem itself. Returning a tuple from Player would help only the social tests. A small class with state is the honest shape, since a signed-in client and the messages it has received are state.

Player itself has to survive, because other test files probably use it. It keeps its signature and still returns a NakamaSocialProvider, now by constructing an OtherPlayer, signing it in and handing back its client. For the login bob it still registers the nickname Nickbob, issues the token for that pair and waits until the friends snapshot is loaded. The one addition is a handler that collects direct messages, which leaves the returned client usable as before.

Collecting from sign-in replaces the list the invite test builds by hand. At present that test subscribes only after the lobby has sent "invite me", whereas the new handler is in place earlier. The wait looks for a message whose text is the decline marker, so an extra ordinary message in the list cannot satisfy it. The marker text stays exactly as it is and moves into one constant, used both for the decline bob sends and for the one he receives.

For a concrete comparison, take bob hosting Bayou. With the present lines the label is whatever HostRoom defaults to, and nothing in the call mentions him. With Host the label passed is "Nickbob  [0],", so the row's single player should read "Nickbob  [0]". The new friend's room test checks that value, then checks that friendRooms gives the same room id and map with bob's user id, and finally joins and expects the Garage to hold that room without the player being host.

The block test today proves that a message already on the page disappears. It says nothing about what the blocked player says next, and a page that merely removed the old entries would pass. In the new case bob says hello and cat says meow, and the block leaves one entry. Then bob says "still here" and cat says purr. Cat speaks last so that, by the time purr shows up, bob's line has already been posted. The page must then hold exactly meow and purr.

The same case also asks the server for the chat as bob. Four messages were sent, so his count is 4: the block belongs to the lobby player and removes nothing for anyone else. I count occurrences of the msg key in the raw answer, since that needs no assumption about how the text is encoded.

In the existing block test, cat posts with no account behind the login. Turning cat into an OtherPlayer there would register one and quietly lose that variation. I leave that post as a bare call and say why beside it. The new case gives cat an account, so both kinds of sender end up exercised.

The party test has one friend, so after the decline it can only see an empty team. Clearing the whole team on any decline would look identical. With bob and cat both added, I let cat show a room presence while bob stays in the lobby, which tells them apart using only the presence field the tests already read. After bob's decline the single remaining member must be the one with presence room, and bob must still be among the friends.

Befriending two players in a row has one subtlety: the toast "Friend request sent" may still be up from the first request, so the second wait can pass early. I accept that, because the helper finishes by waiting for that particular user id to be listed and not offline, which is the condition that counts. Either order of the two requests should end in a friendship, though that rests on the social server and still has to be checked by running it.

Direct messages are followed to the page today, but the staff mail test never looks at what arrives at the friend. Once bob has answered "yo amy", I send one more line and wait for it in his received messages. I do not assert that the first message reaches him, because he has probably not joined the channel at that point. The existing checks on toasts, order and the mine flag stay as they are, so the tests pin down everything they did before and the new cases sit on top.

@@ -3,10 +3,11 @@
  * process. LobbyRun builds a player already in the lobby phase, then reads the page's state by key
  * and sends it commands, always under the one lobby session. The game advances only as frames are
  * stepped, so every wait goes through Frames.RunUntil or Until, each given a description of what
- * is awaited. HostRoom, Post and Player act as other players: HostRoom opens and labels a room on
- * the room server, Post calls the PHP scripts directly, and Player signs a second social client
- * in. Most tests end by reaching the Garage scene and checking the choices GameData holds for the
- * next step.
+ * is awaited. OtherPlayer is somebody else in the same run: one login whose account, chat, rooms
+ * and social client belong together. It rests on HostRoom, which opens and labels a room on the
+ * room server, and Post, which calls the PHP scripts directly; both also serve on their own where
+ * it does not matter who acts. Player gives just the social client of such a player. Most tests
+ * end by reaching the Garage scene and checking the choices GameData holds for the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -121,19 +122,85 @@
         }
 
         /// <summary>Another player's social client, signed in with the social token a login of <paramref name="login"/> gets.</summary>
-        public static NakamaSocialProvider Player(this GameRun run, string login)
-        {
-            // Each social player also gets a PHP account with the shared password and the "Nick" +
-            // login nickname, and the social token issued for that pair is what signs the client
-            // in.
-            run.Php.Add(new PhpApiServer.Account { Login = login, Password = Password, Nickname = "Nick" + login });
-            var p = new NakamaSocialProvider(new NakamaConfig { Port = run.Nakama.Port });
-            p.BeginAuth(run.Accounts.IssueSocialToken(login, "Nick" + login).Token, "Nick" + login);
-            // Sign-in counts as done once the friends snapshot has loaded, so the returned client
-            // already has its session and friend list.
-            Frames.RunUntil(() => p.FriendsSnapshot.Loaded, login + "'s sign-in");
-            return p;
-        }
+        public static NakamaSocialProvider Player(this GameRun run, string login) => new OtherPlayer(run, login).SignIn().Client;
+    }
+
+    /// <summary>Somebody else in the same run: one login with its account, chat and rooms and, after SignIn, its social client.</summary>
+    public sealed class OtherPlayer
+    {
+        /// <summary>The direct message by which a player turns down a team invite.</summary>
+        public const string TeamDecline = "__TO_TEAM_DECLINE__";
+
+        private readonly GameRun run;
+
+        public readonly string Login, Nickname;
+
+        /// <summary>The direct messages that reached this player since its sign-in, oldest first.</summary>
+        public readonly List<ChatMessage> Received = new List<ChatMessage>();
+
+        /// <summary>Adds the player's account, with the shared password and, unless one is given, the nickname "Nick" + login.</summary>
+        public OtherPlayer(GameRun run, string login, string nickname = null)
+        {
+            this.run = run;
+            Login = login;
+            Nickname = nickname ?? "Nick" + login;
+            run.Php.Add(new PhpApiServer.Account { Login = Login, Password = LobbyRun.Password, Nickname = Nickname });
+        }
+
+        /// <summary>The player's social client; null before SignIn, which everything social below needs.</summary>
+        public NakamaSocialProvider Client { get; private set; }
+
+        public string UserId => Client.Session.UserId;
+
+        /// <summary>The social user id of the player whose lobby is under test.</summary>
+        private static string LobbyPlayerId => SocialProvider.Current.Session.UserId;
+
+        /// <summary>Signs the social client in with the token issued for the player's login and nickname.</summary>
+        public OtherPlayer SignIn()
+        {
+            Client = new NakamaSocialProvider(new NakamaConfig { Port = run.Nakama.Port });
+            Client.DirectMessageReceived += Received.Add;
+            Client.BeginAuth(run.Accounts.IssueSocialToken(Login, Nickname).Token, Nickname);
+            // Sign-in counts as done once the friends snapshot has loaded, so the client already
+            // has its session and friend list.
+            Frames.RunUntil(() => Client.FriendsSnapshot.Loaded, Login + "'s sign-in");
+            return this;
+        }
+
+        /// <summary>Says something in the public chat.</summary>
+        public void Say(string text) =>
+            run.Post("chat.php", ("command", "send"), ("formLogin", Login), ("formNickname", Nickname), ("msg", text));
+
+        /// <summary>How many messages the server's public chat holds for this player.</summary>
+        public int ChatCount() =>
+            run.Post("chat.php", ("command", "get"), ("formLogin", Login)).Split("\"msg\"").Length - 1;
+
+        /// <summary>Opens a room with this player's nickname on its label.</summary>
+        public ColyseusRoom<NoState> Host(string map, int minLevel = 0, params (string Key, object Value)[] more) =>
+            run.HostRoom(map, minLevel, Nickname + "  [0],", more);
+
+        /// <summary>Shows this player to its friends as being in a room, whether or not anybody hosts it.</summary>
+        public void ShowInRoom(string roomId, string map) => Client.SetRoomPresence(roomId, map);
+
+        /// <summary>Opens a room and shows this player in it; the room's id.</summary>
+        public string HostAndEnter(string map)
+        {
+            string room = Host(map).RoomId;
+            ShowInRoom(room, map);
+            return room;
+        }
+
+        /// <summary>This player's half of a friendship with the lobby's player.</summary>
+        public void AddLobbyPlayer() => Client.AddFriend(LobbyPlayerId, null, _ => { });
+
+        /// <summary>Sends the lobby's player a direct message.</summary>
+        public void Tell(string text) => Client.SendDirectMessage(LobbyPlayerId, text, _ => { });
+
+        /// <summary>Turns down the lobby player's team invite.</summary>
+        public void DeclineTeam() => Tell(TeamDecline);
+
+        /// <summary>Invites the lobby's player into a room, for the team <paramref name="team"/>.</summary>
+        public void Invite(string roomId, string map, string team) => Client.InviteFriendToRoom(LobbyPlayerId, roomId, map, _ => { }, team);
     }
 
     /// <summary>B1–B12: the lobby's jobs from the start through the page (or the legacy canvas' buttons), against the servers in process.</summary>
@@ -311,10 +378,10 @@
         public void B4_AModeratorChatsRepliesInAThreadDeletesBansAndSavesTheLobbyChrome()
         {
             using GameRun run = LobbyRun.InLobby("zalritor");
-            run.Php.Add(new PhpApiServer.Account { Login = "bob", Nickname = "Bob" });
+            var bob = new OtherPlayer(run, "bob", "Bob");
             // The other account's message is posted straight to chat.php, so the lobby receives it
             // as it would from another client.
-            run.Post("chat.php", ("command", "send"), ("formLogin", "bob"), ("formNickname", "Bob"), ("msg", "hello"));
+            bob.Say("hello");
             run.Send("send-chat-message", new { text = "hi bob" });
             // Two messages: the posted one first, then the moderator's own, each flagged mine by
             // who sent it.
@@ -346,11 +413,33 @@
         }
 
         [Fact]
+        public void B4_ABlockAlsoHidesWhatThePlayerSaysLaterButOnlyForTheBlocker()
+        {
+            using GameRun run = LobbyRun.InLobby("amy");
+            OtherPlayer bob = new OtherPlayer(run, "bob"), cat = new OtherPlayer(run, "cat");
+            bob.Say("hello");
+            cat.Say("meow");
+            run.Until("lobby.chat", v => v.Count() == 2);
+            run.Send("block-user", new { login = "bob" });
+            run.Until("lobby.chat", v => v.Count() == 1);
+            // cat speaks after bob, so once cat's second message is on the page, bob's was on the
+            // server before it.
+            bob.Say("still here");
+            cat.Say("purr");
+            JToken chat = run.Until("lobby.chat", v => v.Count() == 2);
+            Assert.Equal(new[] { "meow", "purr" }, chat.Select(m => (string)m["message"]));
+            Assert.All(chat, m => Assert.Equal(cat.Nickname, (string)m["nickname"]));
+            // The server still holds all four for everybody else, the blocked player included.
+            Assert.Equal(4, bob.ChatCount());
+        }
+
+        [Fact]
         public void B4_APlayerBlocksAnotherButCannotDeleteTheirMessagesOrSaveTheChrome()
         {
             using GameRun run = LobbyRun.InLobby("amy");
-            run.Php.Add(new PhpApiServer.Account { Login = "bob", Nickname = "Bob" });
-            run.Post("chat.php", ("command", "send"), ("formLogin", "bob"), ("formNickname", "Bob"), ("msg", "hello"));
+            var bob = new OtherPlayer(run, "bob", "Bob");
+            bob.Say("hello");
+            // cat chats without an account, so this stays a bare call to the script.
             run.Post("chat.php", ("command", "send"), ("formLogin", "cat"), ("formNickname", "Cat"), ("msg", "meow"));
             JToken chat = run.Until("lobby.chat", v => v.Count() == 2);
             // Deleting someone else's message as a regular player has no effect: the message is
@@ -374,50 +463,68 @@
         }
     
         /// <summary>A lobby logged in as amy, with bob's social client signed in and amy's provider signed in too.</summary>
-        private static GameRun AmyAndBob(out NakamaSocialProvider bob)
+        private static GameRun AmyAndBob(out OtherPlayer bob)
         {
             // The lobby logs in first, then the second player's client signs in; the wait that
             // follows is for the lobby's own provider, which signs in on its own.
             GameRun run = LobbyRun.InLobby("amy");
-            bob = run.Player("bob");
+            bob = new OtherPlayer(run, "bob").SignIn();
             Frames.RunUntil(() => SocialProvider.Current.IsAuthenticated, "amy's social sign-in");
             return run;
         }
 
-        private static void BeFriends(GameRun run, NakamaSocialProvider bob)
+        private static void BeFriends(GameRun run, OtherPlayer friend)
         {
             // Friendship needs both sides: the lobby sends its request, the other client adds
             // back, and only then does the friend show online in lobby.friends.
-            run.Send("add-friend", new { userId = bob.Session.UserId, username = "Nickbob" });
+            run.Send("add-friend", new { userId = friend.UserId, username = friend.Nickname });
             run.Until("lobby.social.toast", v => (string)v == "Friend request sent");
-            // The other client adds back by the lobby player's user id; its callback is ignored
-            // and the page state is awaited instead.
-            bob.AddFriend(SocialProvider.Current.Session.UserId, null, _ => { });
-            run.Until("lobby.friends", v => v.Any(f => (string)f["userId"] == bob.Session.UserId && !(bool)f["offline"]));
+            // With a second friend the toast may still be the first one's, so the wait that counts
+            // is the last, for this friend's own entry.
+            friend.AddLobbyPlayer();
+            run.Until("lobby.friends", v => v.Any(f => (string)f["userId"] == friend.UserId && !(bool)f["offline"]));
+        }
+
+        [Fact]
+        public void B5_AFriendsOwnRoomIsTheSameInTheRoomListAndAmongTheFriendsRooms()
+        {
+            using GameRun run = AmyAndBob(out OtherPlayer bob);
+            BeFriends(run, bob);
+            string room = bob.HostAndEnter("Bayou");
+            // The room server's listing carries the friend's nickname on the room's label.
+            JToken row = Assert.Single(run.Until("lobby.rooms", v => v.Any(r => (string)r["map"] == "Bayou")));
+            Assert.Equal((room, bob.Nickname + "  [0]"), ((string)row["id"], (string)Assert.Single(row["playerList"])["nickname"]));
+            // The social server's presence names the same room for the same friend.
+            JToken seen = Assert.Single(run.Until("lobby.friendRooms", v => v.Any()));
+            Assert.Equal((bob.UserId, room, "Bayou"), ((string)seen["userId"], (string)seen["roomId"], (string)seen["mapName"]));
+            // So joining by what the friends' rooms say leads into the listed room.
+            run.Send("join-room", new { id = (string)seen["roomId"], map = (string)seen["mapName"] });
+            run.Reach("Garage", "tankoff-garage");
+            Assert.Equal((room, "Bayou", false), (GameData.s.chosenRoomName, GameData.s.choices.chosenMap.name, GameData.s.choices.isHost));
         }
 
         [Fact]
         public void B5_FriendsAreAddedSeenOnlineAndInTheirRoomAndRemovedButStaffStay()
         {
-            using GameRun run = AmyAndBob(out NakamaSocialProvider bob);
+            using GameRun run = AmyAndBob(out OtherPlayer bob);
             BeFriends(run, bob);
             // A friend's room presence appears in lobby.friendRooms with its room id and map.
-            bob.SetRoomPresence("room-9", "Desert");
+            bob.ShowInRoom("room-9", "Desert");
             JToken room = Assert.Single(run.Until("lobby.friendRooms", v => v.Any()));
-            Assert.Equal((bob.Session.UserId, "room-9", "Desert"), ((string)room["userId"], (string)room["roomId"], (string)room["mapName"]));
+            Assert.Equal((bob.UserId, "room-9", "Desert"), ((string)room["userId"], (string)room["roomId"], (string)room["mapName"]));
 
             // Removing the pinned staff entry is refused with a toast; removing the real friend
             // leaves staff as the only entry.
             run.Send("remove-friend", new { userId = "zalritor", username = "zalritor" });
             run.Until("lobby.social.toast", v => (string)v == "Staff stay in every player's friends list.");
-            run.Send("remove-friend", new { userId = bob.Session.UserId, username = "Nickbob" });
+            run.Send("remove-friend", new { userId = bob.UserId, username = bob.Nickname });
             Assert.Equal("zalritor", (string)Assert.Single(run.Until("lobby.friends", v => v.Count() == 1))["login"]);
         }
     
         [Fact]
         public void B6_StaffMailOpensTheMessagesThenFriendsMessageEachOther()
         {
-            using GameRun run = AmyAndBob(out NakamaSocialProvider bob);
+            using GameRun run = AmyAndBob(out OtherPlayer bob);
             run.Send("send-chat-message", new { text = "buy gold" });
             JToken mine = Assert.Single(run.Until("lobby.chat", v => v.Any()));
             // The staff login deletes the player's message through chat.php, which reaches the
@@ -434,15 +541,19 @@
             Frames.RunUntil(() => !run.Post("chat.php", ("command", "get"), ("formLogin", "amy")).Contains("fromLogin"), "the mail read on the server");
 
             BeFriends(run, bob);
-            run.Send("open-direct-message", new { userId = bob.Session.UserId });
+            run.Send("open-direct-message", new { userId = bob.UserId });
             run.Until("lobby.chatSurface", v => (string)v == "dm");
             run.Send("send-direct-message", new { text = "hey bob" });   // amy joins the DM channel: bob's answers reach her
             run.Until("lobby.social.directMessages", v => v.Any(m => (string)m["text"] == "hey bob" && (bool)m["mine"]));
             // The friend's reply raises a toast with its nickname and becomes the second entry,
             // not marked mine.
-            bob.SendDirectMessage(SocialProvider.Current.Session.UserId, "yo amy", _ => { });
+            bob.Tell("yo amy");
             run.Until("lobby.social.toast", v => (string)v == "Message from Nickbob");
             Assert.Equal(("yo amy", false), ((string)run.At("lobby.social.directMessages")[1]["text"], (bool)run.At("lobby.social.directMessages")[1]["mine"]));
+            // Having answered, the friend is in the channel too, so the next message is awaited at
+            // its end and not only on the page.
+            run.Send("send-direct-message", new { text = "on my way" });
+            Frames.RunUntil(() => bob.Received.Any(m => m.Text == "on my way"), "amy's next message at bob's");
             // Closing the conversation returns the chat surface to public.
             run.Send("close-direct-message");
             run.Until("lobby.chatSurface", v => (string)v == "public");
@@ -451,28 +562,24 @@
         [Fact]
         public void B7_AFriendsInviteIsDeclinedOrAcceptedIntoTheirPrivateRoom()
         {
-            using GameRun run = AmyAndBob(out NakamaSocialProvider bob);
+            using GameRun run = AmyAndBob(out OtherPlayer bob);
             BeFriends(run, bob);
-            string amy = SocialProvider.Current.Session.UserId;
-            run.Send("invite-friend-to-room", new { userId = bob.Session.UserId });   // the lobby is in no room
+            run.Send("invite-friend-to-room", new { userId = bob.UserId });   // the lobby is in no room
             run.Until("lobby.social.toast", v => (string)v == "Join a room first to invite friends.");
-            run.Send("send-direct-message", new { userId = bob.Session.UserId, text = "invite me" });   // amy joins their DM channel
+            run.Send("send-direct-message", new { userId = bob.UserId, text = "invite me" });   // amy joins their DM channel
             run.Until("lobby.social.directMessages", v => v.Any());
-            // The friend's received messages are collected so the decline can be seen on its side.
-            var bobGot = new List<ChatMessage>();
-            bob.DirectMessageReceived += bobGot.Add;
-            string room = run.HostRoom("Bayou", more: ("netVersion", 999999)).RoomId;   // a private room: not listed
+            string room = bob.Host("Bayou", more: ("netVersion", 999999)).RoomId;   // a private room: not listed
 
             // The first invite names room-1, which nothing hosts; it is only shown and then
             // dismissed.
-            bob.InviteFriendToRoom(amy, "room-1", "Desert", _ => { }, "Bobs");
+            bob.Invite("room-1", "Desert", "Bobs");
             JToken invite = run.Until("lobby.pendingInvite", v => (string)v["roomId"] == "room-1");
             Assert.Equal(("Nickbob", "Desert", "Bobs", true), ((string)invite["from"], (string)invite["mapName"], (string)invite["teamName"], (bool)run.At("lobby.hasInvite")));
             run.Send("dismiss-room-invite");
             // Dismissing sends the friend the __TO_TEAM_DECLINE__ marker as a direct message.
-            Frames.RunUntil(() => bobGot.Any(m => m.Text == "__TO_TEAM_DECLINE__"), "amy's decline at bob's");
-
-            bob.InviteFriendToRoom(amy, room, "Bayou", _ => { }, "Bobs");
+            Frames.RunUntil(() => bob.Received.Any(m => m.Text == OtherPlayer.TeamDecline), "amy's decline at bob's");
+
+            bob.Invite(room, "Bayou", "Bobs");
             run.Until("lobby.pendingInvite", v => (string)v["roomId"] == room);
             // Accepting needs the room in the network room list first, so the test waits for it
             // before accepting.
@@ -483,11 +590,35 @@
         }
     
         [Fact]
+        public void B8_ADeclineTakesOnlyItsSenderOffTheTeam()
+        {
+            using GameRun run = AmyAndBob(out OtherPlayer bob);
+            OtherPlayer cat = new OtherPlayer(run, "cat").SignIn();
+            foreach (OtherPlayer friend in new[] { bob, cat })
+            {
+                BeFriends(run, friend);
+                run.Send("add-team-friend", new { userId = friend.UserId, nickname = friend.Nickname });
+            }
+            // Presence tells the two members apart: cat is in a room, bob stays in the lobby.
+            cat.ShowInRoom("room-9", "Desert");
+            run.Until("lobby.team.members", v => v.Count() == 2 && v.Any(m => (string)m["presence"] == "room") && v.Any(m => (string)m["presence"] == "lobby"));
+
+            run.Send("send-direct-message", new { userId = bob.UserId, text = "join us" });   // amy joins their DM channel
+            run.Until("lobby.social.directMessages", v => v.Any());
+            bob.DeclineTeam();
+            run.Until("lobby.social.toast", v => (string)v == "Nickbob declined the team invite");
+            // The member left is the one in a room; the decliner is off the team but still a
+            // friend.
+            Assert.Equal("room", (string)Assert.Single(run.Until("lobby.team.members", v => v.Count() == 1))["presence"]);
+            Assert.Contains(run.At("lobby.friends"), f => (string)f["userId"] == bob.UserId);
+        }
+
+        [Fact]
         public void B8_ThePartyTracksItsFriendsLosesADeclinerAndFollowsAFriendIntoTheirRoom()
         {
-            using GameRun run = AmyAndBob(out NakamaSocialProvider bob);
+            using GameRun run = AmyAndBob(out OtherPlayer bob);
             BeFriends(run, bob);
-            string b = bob.Session.UserId;
+            string b = bob.UserId;
             // Adding one's own user id is refused with a toast.
             run.Send("add-team-friend", new { userId = SocialProvider.Current.Session.UserId, nickname = "me" });
             run.Until("lobby.social.toast", v => (string)v == "You cannot add yourself.");
@@ -499,14 +630,13 @@
             // room.
             Assert.Equal("lobby", (string)Assert.Single(run.Until("lobby.team.members", v => v.Any()))["presence"]);
             Assert.Equal("The Quite Long Name Of O", (string)run.Until("lobby.team.name", v => ((string)v).StartsWith("The")));
-            string room = run.HostRoom("Desert").RoomId;
-            bob.SetRoomPresence(room, "Desert");
+            string room = bob.HostAndEnter("Desert");
             run.Until("lobby.team.members", v => (string)v[0]["presence"] == "room");
 
             run.Send("send-direct-message", new { userId = b, text = "join us" });   // amy joins their DM channel
             run.Until("lobby.social.directMessages", v => v.Any());
             // The decline marker from the friend removes it from the team and raises a toast.
-            bob.SendDirectMessage(SocialProvider.Current.Session.UserId, "__TO_TEAM_DECLINE__", _ => { });
+            bob.DeclineTeam();
             run.Until("lobby.social.toast", v => (string)v == "Nickbob declined the team invite");
             Assert.Empty(run.Until("lobby.team.members", v => !v.Any()));
             // Removing by actor id needs a room, and the lobby is in none.
